When an operator types a port number that is not an integer, or a device type that does not exist, the FORCEBLacklight command raises an assertion instead of answering. If execution continues past it, a mistyped device type can be traced as a forcing to None. A mistyped redundancy rank silently becomes Unknown.

An unusable port or device type should give a console message that lists the allowed values, including for out-of-range ports, and nothing should be forced. A missing or unreadable rank should still mean Unknown, but the console should say so. Help texts and valid commands otherwise stay as they are.

ForceDevice treats two kinds of bad input differently today. A port number that parses but lies outside MinPortToMaxPort gets the console line "Invalid Blacklight port number." and a return. A port that does not parse as an integer, or a device type that does not parse as a BlacklightDeviceType, runs into PriroraAssert.Assert(false) instead. All of these are operator mistakes at the same prompt, so they deserve the same kind of answer.

An assertion is the wrong tool here because it states something the program guarantees, and nothing guarantees this. A MandatoryArgument is built from a name and a help string only. The command interpreter can probably insist that the argument is present, but it is not told that one argument is an integer and the other an enum name. The first place where the type matters is the GetInt32ValueForArgument or GetEnumValueForArgument call, so a false result there is an ordinary outcome of typing.

The second problem is that neither assertion is followed by a return. What PriroraAssert.Assert does on failure still has to be checked: it may throw, open a dialog, or do nothing in some builds. Whenever it comes back, the method carries on with a value nobody typed. For the device type that value is probably still the initial BlacklightDeviceType.None, since the variable is passed by ref and the parse has failed.

None is a bad value to carry on with, because it is also a legitimate request: it means that no device is present on the connector. Take port 2, a device type typed as "Foo" and no rank, with ports 1 to 5 configured. Under the present lines the assertion fires, and if it returns, the trace reads "Forcing BL II 2 to None on Unknown DSP Core via command line". That is exactly the line a correct request for None produces, so the trace cannot reveal the typing mistake.

With the new lines the same input prints "Invalid Blacklight device type. Allowed values: " followed by the enum names, and the method returns before the trace call. For a port typed as "two", the present lines assert and then probably test 0 against the range, which only happens to be rejected when the range starts above 0. The new lines stop on the failed parse itself, so the outcome no longer depends on where the range starts.

For the port I join the parse and the range check in one condition. Both failures mean the same thing to the operator, namely that this is not a usable Blacklight port number, and both should give the same text. The short-circuit in the condition means the range is only consulted after a successful parse. An out-of-range port such as 6 therefore still begins its answer with "Invalid Blacklight port number.", and now the allowed ports follow on the same line.

Listing the allowed values is worth the small extra effort, because the operator has just shown that they do not know them or have mistyped one. The constructor already builds these lists for the help strings with EnumerableExtensions.AsString. Copying those expressions into ForceDevice would leave two places to keep in step, so I move each one into a small private static property that both the help string and the message read. The arguments to AsString stay the same, so the help texts do not change.

The rank needs a different treatment. It is an optional argument, and falling back to RedundancyRank.Unknown is deliberate, so turning a failed parse into an error would break every command that leaves the rank out. The bool from GetEnumValueForArgument does not separate a missing rank from a misspelled one. UserArgumentValues may offer a way to ask, but I would rather not build on that without checking it.

What I can do safely is make the fallback audible. When the parse fails, the console says that no valid DSP core redundancy rank was given, that Unknown is used, and which values are allowed. The wording is true for both a missing and a misspelled rank. The cost is one additional console line for an operator who omits the rank on purpose. I accept that, because the alternative is that a misspelled rank silently ends up as Unknown. An operator who types Unknown explicitly gets no such line, since that parse succeeds.

I considered keeping the assertions and only adding a return after each. That would prevent the false None trace, but the operator would still get an assertion failure for a typing slip and no hint about what to type instead. I also considered collecting all mistakes and printing them together. The existing range check reports and returns at once, and with only two mandatory arguments I prefer to follow that pattern. If both the port and the device type are wrong, the port is reported first and the device type only on the next attempt.

The two rejection messages share one private method, ReportInvalidValue, which takes the name of the value and the list of allowed values. This keeps their shape identical and leaves the early returns visible in ForceDevice, where a reader needs to see that nothing further happens. The summary at the top of the file also has to change, since it now has to describe the console answers and the rank fallback as well as the port check.

A test should pin down that an unparsable port, an out-of-range port and an unparsable device type each print their message with the allowed values and write no trace event. It should also check that port 2 with None and no rank still traces the same "Forcing" text as today, preceded by the console line about Unknown. A final case with a valid rank should show that the trace names that rank and that no fallback line appears.

@@ -1,8 +1,11 @@
 /*
  * Adds a console diagnostic command that takes a Blacklight port number, a device type and an
  * optional DSP core redundancy rank. It checks the port against the configured Blacklight port
- * range and, on success, writes an Information trace line that names the requested forcing. The
- * help text and the range check both use the same port range property, so they always agree.
+ * range and, on success, writes an Information trace line that names the requested forcing. A port
+ * number or device type that cannot be used is reported on the console together with the allowed
+ * values, and nothing is forced. A rank that is missing or cannot be read falls back to Unknown,
+ * and the console says so. The help text, the range check and the console messages all use the
+ * same port range property, so they always agree.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl.Diagnostics;
@@ -41,13 +44,13 @@
                     new Argument[]
                     {
                         new MandatoryArgument(
-                            ARG_LOCATION, "Blacklight port number, any of: " + EnumerableExtensions.AsString(MinPortToMaxPort, false, true, " ")),
+                            ARG_LOCATION, "Blacklight port number, any of: " + PortNumberValues),
 
                         new MandatoryArgument(
-                            ARG_DEVICE_TYPE, "Any one of: " + EnumerableExtensions.AsString(Enum.GetNames(typeof(BlacklightDeviceType)), false, true, " ")),
+                            ARG_DEVICE_TYPE, "Any one of: " + DeviceTypeValues),
 
                         new OptionalArgument(
-                            ARG_DSP_CORE_RANK, "Dsp Core Redundancy Rank, any of: " + EnumerableExtensions.AsString(Enum.GetNames(typeof(RedundancyRank)), false, true, " "))
+                            ARG_DSP_CORE_RANK, "Dsp Core Redundancy Rank, any of: " + DspCoreRankValues)
                 });
         }
 
@@ -77,20 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// The allowed port numbers as text, shared by the help string and the console message.
+        /// </summary>
+        private static string PortNumberValues
+        {
+            get
+            {
+                return EnumerableExtensions.AsString(MinPortToMaxPort, false, true, " ");
+            }
+        }
+
+        /// <summary>
+        /// The allowed device types as text, shared by the help string and the console message.
+        /// </summary>
+        private static string DeviceTypeValues
+        {
+            get
+            {
+                return EnumerableExtensions.AsString(Enum.GetNames(typeof(BlacklightDeviceType)), false, true, " ");
+            }
+        }
+
+        /// <summary>
+        /// The allowed redundancy ranks as text, shared by the help string and the console message.
+        /// </summary>
+        private static string DspCoreRankValues
+        {
+            get
+            {
+                return EnumerableExtensions.AsString(Enum.GetNames(typeof(RedundancyRank)), false, true, " ");
+            }
+        }
+
         private void ForceDevice(UserArgumentValues args)
         {
             var portNumber = 0;
-            // A mandatory port argument that cannot be read as an integer is reported through an
-            // assertion rather than a console message.
-            if (!args.GetInt32ValueForArgument(ARG_LOCATION, out portNumber))
+            // Text that is not an integer is an operator mistake, just like a port outside the
+            // range, so both get the same answer. The range is enumerated again for each call.
+            // With ports 1 to 5, a value of 0 or 6 prints the error and returns without tracing.
+            if (!args.GetInt32ValueForArgument(ARG_LOCATION, out portNumber)
+                || !MinPortToMaxPort.Contains(portNumber))
             {
-                PriroraAssert.Assert(false);
-            }
-            // The range is enumerated again for each call. With ports 1 to 5, a value of 0 or 6
-            // prints the error and returns without tracing.
-            if (!MinPortToMaxPort.Contains(portNumber))
-            {
-                Console.WriteLine("Invalid Blacklight port number.");
+                ReportInvalidValue("Blacklight port number", PortNumberValues);
                 return;
             }
 
@@ -99,7 +131,9 @@
 
             if (!args.GetEnumValueForArgument(ARG_DEVICE_TYPE, ref deviceType))
             {
-                PriroraAssert.Assert(false);
+                // None is also a valid request, so a failed parse must not carry on with it.
+                ReportInvalidValue("Blacklight device type", DeviceTypeValues);
+                return;
             }
 
             RedundancyRank dspCoreRank = default(RedundancyRank);
@@ -108,6 +142,11 @@
             if (!args.GetEnumValueForArgument(ARG_DSP_CORE_RANK, ref dspCoreRank))
             {
                 dspCoreRank = RedundancyRank.Unknown;
+                // A misspelled rank ends up here as well, so the operator is told what is used.
+                Console.WriteLine(
+                    "No valid DSP core redundancy rank given, using {0}. Allowed values: {1}",
+                    dspCoreRank,
+                    DspCoreRankValues);
             }
 
             // For example, port 2 with None and no rank gives "BL II 2 to None on Unknown DSP Core
@@ -115,5 +154,14 @@
             var cmdTrace = string.Format("BL II {0} to {1} on {2} DSP Core via command line", portNumber, deviceType, dspCoreRank);
             trace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", cmdTrace);
         }
+
+        /// <summary>
+        /// Tells the operator which value cannot be used and what may be typed instead. The caller
+        /// returns afterwards, so nothing is forced.
+        /// </summary>
+        private static void ReportInvalidValue(string valueName, string allowedValues)
+        {
+            Console.WriteLine("Invalid {0}. Allowed values: {1}", valueName, allowedValues);
+        }
     }
 }
